The click command can reach only component methods that take no parameter or exactly one, because just the first word after the method name is used. Any later words are silently dropped. A script therefore cannot press a button whose handler takes two values, such as an item name and a count, or a value plus a flag. Every word after the method name should be passed on as its own argument. Parameters left over should fall back to their defaults when they are optional. When no method fits, the message should say how many arguments were given. Today's zero- and one-argument clicks should behave exactly as before.

Today `Run` builds the click call as `Click(Named(words[1]), words[2], words.Length > 3 ? words[3] : null)`. The fourth word becomes the only argument, and anything after it is thrown away without comment. `Click` then looks for a public instance method with the right name and applies a narrow rule. Without an argument the parameter count must be zero. With an argument it must be one. The only other case is a single optional parameter, which matches either way. The comment above the lookup describes that zero-or-one limit. That limit is the gap I want to close. Handlers that take two or more values cannot be driven from a script at all.

The same rule has a quieter problem. A line such as "click Panel Shop.Buy sword 2" looks as if it passes two values. In fact it calls a one-parameter `Buy` with "sword" and ignores the 2. If no such method exists, the error blames a missing one-argument method, which is confusing. Silently dropping words is worse than reporting them.

My plan is to pass the words after the method name as a string array, using `words.Skip(3).ToArray()`. `System.Linq` is already imported. The array is empty when there are only three words, so the zero-argument case gets an empty array where it used to get null. `Click` is private, so changing its signature affects nobody outside this class. The other program code only reaches this path through `Run`, as the line-by-line play test does, and that call is unchanged.

A method now matches when its parameter count is at least the number of arguments and every parameter beyond the given arguments is optional. With no arguments, that accepts methods with no parameters or with only optional ones. With one argument, it accepts a method with a single parameter, optional or not. Those include all the cases the old rule allowed. The only new matches in those two cases are methods with more than one parameter whose parameters beyond the given arguments are all optional. `FirstOrDefault` still walks the methods in the order `GetMethods` returns them, so I keep the lookup order as it is.

I considered ranking exact-arity overloads ahead of ones that need defaults. That would change which overload wins for existing scripts whenever a one-optional-parameter method is listed before a parameterless one. I would rather not touch today's choice. The task is about passing more arguments, not about overload resolution.

Building the invocation arrays becomes an indexed select. Parameter `i` gets `Argument(arguments[i], p.ParameterType)` when `i` is below the argument count, and `p.DefaultValue` otherwise. For zero arguments, every parameter takes its default, just as the old null check did. For one argument, the single parameter is converted, as before. `Argument` still handles vectors as "x,y,z" and everything else through `Convert.ChangeType` with the invariant culture. A bad number still raises a `FormatException`, which `Run` catches and prints. I also adjust the vector comment so it says a space starts the next argument, which is now the more accurate reason a vector cannot contain spaces.

The error message needs care. Today it ends in " without an argument" or " with one argument". I keep both texts word for word for counts of 0 and 1, so existing expected outputs do not move. For larger counts the message reads " with N arguments". A small helper builds that suffix, which keeps the throw line readable and avoids a nested conditional.

The `GameObject.SetActive` shortcut reads only one value. I give it `arguments.FirstOrDefault()`. With no argument this is null, and `Parse<bool>(null)` behaves exactly as it does today. Extra words after the boolean are still ignored there. Shows and hides are not a reflection call, and tightening that path is not part of this task.

Example one: "click Panel Shop.Buy sword 2", with a `Shop` whose only `Buy` is `Buy(string item, int count)`. Under the present lines the argument is "sword", and the lookup needs one parameter or a single optional one. `Buy` has two, so the result is "no Shop.Buy with one argument". Under the new lines the array is ["sword", "2"], `Buy` has two parameters and none are left over, and it is invoked with "sword" and the integer 2.

Example two: "click Door Lock.Toggle" against `Toggle(bool open = true)`. Present lines: argument is null, the single optional parameter matches, and it is called with true. New lines: the array is empty, the one parameter beyond zero arguments is optional, and it is called with true. The behaviour is the same. If the line carried three words after the method name against a two-parameter method, the message would be "no Lock.Toggle with 3 arguments".

Edge cases I checked. A call without a dot still fails on `parts[1]` with an index error that `Run` reports, as before. Too few arguments for a method with required parameters finds no match and throws the counted message. More arguments than any overload takes also finds no match. Outside the `GameObject.SetActive` shortcut, surplus words are never silently dropped now, which is the one behaviour change a script author will notice. I also update the header comment, the click case in `Run` and the doc comment on `Click` so they describe the arguments.

A test should pin down several things. A two-parameter handler receives both converted values. A three-parameter handler whose last parameter is optional works with two words and with three. The zero- and one-argument texts of the error stay exactly as they are, and too many words produce the counted message. A test for `GameObject.SetActive true` should confirm the object is still toggled.

@@ -2,7 +2,8 @@
  * Drives the game from text commands. Main registers the three builders by build index, loads
  * scene 0 and reads lines until end of input or "quit". Run splits each line on spaces and
  * dispatches on the first word. Wait advances whole host frames, and Click stands in for a UI
- * button by calling a named component method through reflection.
+ * button by calling a named component method through reflection, passing it every word after the
+ * method name as one argument each.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,9 @@
         try {
             switch (words[0]) {
                 case "wait": Wait(Parse<float>(words[1])); break;
-                case "click": Click(Named(words[1]), words[2], words.Length > 3 ? words[3] : null); break;
+                // Every word after the method name is one argument: "click Panel Shop.Buy sword 2"
+                // passes "sword" and 2.
+                case "click": Click(Named(words[1]), words[2], words.Skip(3).ToArray()); break;
                 case "send": Named(words[1]).SendMessage(words[2]); break;
                 // The axis name may contain spaces: every word between the first and the last is
                 // rejoined. "axis Mouse X 0.5" sets "Mouse X" to 0.5.
@@ -66,10 +69,10 @@
         return found;
     }
 
-    /// <summary>What a UI button does: calls Component.Method on the object, its parents, or else the first such
-    /// component in the scene (GameObject.SetActive shows or hides the object itself). A button that is not
-    /// interactable does nothing.</summary>
-    static void Click(GameObject target, string call, string argument) {
+    /// <summary>What a UI button does: calls Component.Method with the given arguments on the object, its parents,
+    /// or else the first such component in the scene (GameObject.SetActive shows or hides the object itself, from
+    /// the first argument). A button that is not interactable does nothing.</summary>
+    static void Click(GameObject target, string call, string[] arguments) {
         var button = target.GetComponent<Button>();
         if (button != null && !button.interactable) {
             Console.WriteLine(target.name + " is not interactable");
@@ -77,7 +80,7 @@
         }
         var parts = call.Split('.');
         if (parts[0] == "GameObject") {
-            target.SetActive(Parse<bool>(argument));
+            target.SetActive(Parse<bool>(arguments.FirstOrDefault()));
             return;
         }
         // The search order is the target, then its parents nearest first, then every scene object,
@@ -86,13 +89,14 @@
             .Concat(Host.Objects()).SelectMany(g => g.GetComponents<MonoBehaviour>())
             .FirstOrDefault(c => c.GetType().Name == parts[0]);
         if (component == null) throw new ArgumentException("no " + parts[0] + " for " + target.name);
-        // The first public method of that name taking zero parameters without an argument or one
-        // with it; a method with a single optional parameter matches either way.
+        // The first public method of that name with at least as many parameters as there are
+        // arguments, where every parameter beyond the arguments is optional. So a method with a
+        // single optional parameter still matches with or without an argument.
         var method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == parts[1] && (m.GetParameters().Length == (argument == null ? 0 : 1) || m.GetParameters().Length == 1 && m.GetParameters()[0].IsOptional));
-        if (method == null) throw new ArgumentException("no " + call + (argument == null ? " without an argument" : " with one argument"));
-        // Without an argument, the single optional parameter gets its default value.
-        var args = method.GetParameters().Select(p => argument == null ? p.DefaultValue : Argument(argument, p.ParameterType)).ToArray();
+            .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length >= arguments.Length && m.GetParameters().Skip(arguments.Length).All(p => p.IsOptional));
+        if (method == null) throw new ArgumentException("no " + call + Counted(arguments.Length));
+        // Parameters past the given arguments get their default values.
+        var args = method.GetParameters().Select((p, i) => i < arguments.Length ? Argument(arguments[i], p.ParameterType) : p.DefaultValue).ToArray();
         try {
             method.Invoke(component, args);
         } catch (TargetInvocationException e) {
@@ -105,10 +109,16 @@
         for (var p = t.parent; p != null; p = p.parent) yield return p;
     }
 
+    /// <summary>How a missing method is described: " without an argument", " with one argument" or " with 2 arguments".</summary>
+    static string Counted(int arguments) {
+        if (arguments == 0) return " without an argument";
+        return arguments == 1 ? " with one argument" : " with " + arguments + " arguments";
+    }
+
     static object Argument(string text, Type type) {
         if (type == typeof(Vector3)) {
             // Vectors are written "x,y,z" with no spaces, because the line was already split on
-            // spaces.
+            // spaces and each space starts the next argument.
             var xyz = text.Split(',').Select(Parse<float>).ToArray();
             return new Vector3(xyz[0], xyz[1], xyz[2]);
         }
